When a client leaves a numeric element out of an asset definition message, the receiver sees zero, exactly as if the client had sent zero. A missing LotSize, YearBasisLongTerm or RateCurrent is therefore taken for a genuine value and can go into calculations unnoticed. Code holding an asset definition should be able to find out which numeric members were never given a value, across all the numeric members, with an explicit zero counting as given. Numbers left out must still read as zero, and the wire contract must stay exactly as it is for existing clients.

Every numeric member of this contract is an auto-implemented property of a plain value type: long, int, double or float. When the serializer finds no element for such a member it never calls the setter, and the property keeps the type's default. The file comment says as much: a missing element leaves the property at zero instead of failing. That tolerance is useful, but it destroys information, because afterwards nothing on the object separates an omitted number from a zero that was sent.

For several of these members that ambiguity matters. A LotSize, a Unit or a YearBasisLongTerm of zero is hardly a sensible figure, so a receiver may guess that it was omitted, but a FixedHolidaySunday, a Restricted or an Equity_Risk_Score of zero may well be a real answer. String members do not have the problem to the same degree, since an absent one is null while an empty one is an empty string. So the need is confined to the numeric members, and there are 24 of them.

The most direct idea is to make the properties themselves nullable. I reject it because the property types are what calling code compiles against: an assignment such as a long taken from ID would stop compiling. It would also alter the contract's schema, since the elements would become nillable, and the class comment warns that clients bind to that contract.

Marking the members as required is the other option the attributes suggest. That turns a tolerated omission into a failed message, which is a change of protocol for any client that leaves elements out today. Adding a companion data member per number, carrying a "was set" marker, would put new elements on the wire and rely on senders to fill them in. Neither fits a contract that has to stay as it is.

What remains is to remember the assignment inside the object. Each numeric property gets a private nullable field; the getter returns the field or zero, and the setter stores the value. The public types, names and DataMember attributes stay put. Because the class is an opt-in data contract, private fields without DataMember are not serialized, so the fields add nothing to the messages.

Nullable fields also avoid a trap. DataContractSerializer creates instances without running constructors or field initializers, so a set of assigned names built in an initializer would be null during deserialization and the first setter would fail. A nullable field needs no initialization, because its zeroed state already means "no value". It also keeps the value and the fact of its assignment in one place, so the two cannot drift apart as a separate flag could.

To expose the record I add one method, GetUnsuppliedNumbers, which returns the names of the numeric members never assigned. I make it a method and not a property so that it does not look like another part of a class that is otherwise all data members. A single list also suits the likely use, which is rejecting or flagging an incomplete definition with all its gaps named at once; a caller interested in one number can check whether the list contains that name.

The names come back in ordinal order, the same rule the file comment gives for the elements on the wire. That makes the list easy to compare with a message, and it is stable. It does differ from declaration order: FHThr comes before FHTue, and the FH names come before FixedHolidayFriday, because upper-case H sorts ahead of lower-case i. I spell the names as the elements are spelled, including the underscores in Equity_Risk_Score.

Take a message that carries ID as 42 and every other number except LotSize. Under the present properties ID reads 42 and LotSize reads 0, and nothing more can be learned. With the nullable fields the readings are the same, 42 and 0, but the list holds exactly one name, LotSize. If the same message includes LotSize with the value 0, both versions still read 0, and now the list is empty, because the setter ran and the field holds a zero instead of null.

The other extreme is an object created in code and never filled. Today each numeric property reads 0, and that stays true. The list then holds all 24 names, starting with ActivationFlag and ending with YearBasisShortTerm. Assigning DecimalAmount the value 0 removes that one name and leaves 23. Once a member has been assigned it stays supplied, since the setter takes a plain value type and cannot put null back.

There is one limit worth stating in the comment on the method. The serializer writes these members whether or not they were assigned, as DataMember emits default values unless told otherwise. A sender using this same class that leaves Unit untouched therefore still transmits a zero, and the receiver counts Unit as supplied. Suppressing the default on output would change the messages, so I leave it alone. The record describes what this particular object was given and does not travel with it.

Reading remains exact for the value types involved. The coalescing with zero only applies to a null field, so a negative number, a NaN or an extreme long comes back just as it was stored. The literal zero converts implicitly to long, double and float, so one getter form serves all four types. RateCurrent stays a float, and the precision remark above it still holds. The cost is a somewhat larger instance, which is acceptable for a contract object.

Some comments need care. The file comment ends by saying that the type holds no logic or shared state, which stops being true without qualification, so it has to mention the record and the method. The remark over the FH members says both groups stay at 0 when absent; the reading is still 0, but it should also say that such members are now reported. A using directive for the generic collections is needed for the returned list.

A test should pin down the distinction through DataContractSerializer itself and not only through direct assignment, because uninitialized construction is the risky path. It should read a message without LotSize, and one with an explicit zero, and check both the reading and the list. A second case should assign the numeric members one at a time and check that only the matching name disappears, which catches a name paired with the wrong field. Finally, comparing the serialized form of a filled object before and after would confirm that the elements and their order are untouched.

@@ -4,8 +4,11 @@
  * writes and expects the elements in ordinal name order rather than in declaration order. Numeric
  * members are long, int, double or float value types, so an element missing from an incoming
  * message leaves the property at zero instead of failing. String members are left null in the same
- * case. The type holds no logic or shared state and is only filled, sent and read.
+ * case. Each numeric member also remembers whether it was ever assigned, and GetUnsuppliedNumbers
+ * names those that were not, so a number left out can be told from a zero that was sent. Beyond
+ * that record the type holds no logic or shared state and is only filled, sent and read.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -19,8 +22,78 @@
     [DataContract()]
     public class DCAssetDef_EQC
     {
-        [DataMember()]
-        public long ID { get; set; }
+        // A null field means that the member was never assigned. The serializer creates instances
+        // without running constructors or field initializers, so these fields must not need any.
+        // They carry no DataMember attribute and therefore stay off the wire.
+        private long? id;
+        private long? decimalAmount;
+        private long? decimalRate;
+        private double? yearBasisShortTerm;
+        private double? yearBasisLongTerm;
+        private long? fixedHolidayFriday;
+        private long? fixedHolidaySaturday;
+        private long? fixedHolidaySunday;
+        private long? settlementRealTime;
+        private double? displayPriority;
+        private long? displayColor;
+        private double? alternateIdentifierNumeric;
+        private double? riskIRVol;
+        private double? riskFXVol;
+        private double? lotSize;
+        private double? unit;
+        private int? activationFlag;
+        private int? restricted;
+        private int? equityRiskScore;
+        private int? fhMon;
+        private int? fhTue;
+        private int? fhWed;
+        private int? fhThr;
+        private float? rateCurrent;
+
+        /// <summary>
+        /// Returns the names of the numeric members that were never assigned on this object, in
+        /// the ordinal order the elements have on the wire. After deserialization these are the
+        /// numbers whose element was absent from the message. A member assigned an explicit zero
+        /// counts as supplied and is not returned.
+        /// </summary>
+        /// <remarks>
+        /// The record belongs to this object only. Sending the object writes a zero for each
+        /// unassigned number, so the receiver of that message sees the number as supplied.
+        /// </remarks>
+        public IList<string> GetUnsuppliedNumbers()
+        {
+            List<string> names = new List<string>();
+
+            if (!activationFlag.HasValue) names.Add("ActivationFlag");
+            if (!alternateIdentifierNumeric.HasValue) names.Add("AlternateIdentifierNumeric");
+            if (!decimalAmount.HasValue) names.Add("DecimalAmount");
+            if (!decimalRate.HasValue) names.Add("DecimalRate");
+            if (!displayColor.HasValue) names.Add("DisplayColor");
+            if (!displayPriority.HasValue) names.Add("DisplayPriority");
+            if (!equityRiskScore.HasValue) names.Add("Equity_Risk_Score");
+            if (!fhMon.HasValue) names.Add("FHMon");
+            if (!fhThr.HasValue) names.Add("FHThr");
+            if (!fhTue.HasValue) names.Add("FHTue");
+            if (!fhWed.HasValue) names.Add("FHWed");
+            if (!fixedHolidayFriday.HasValue) names.Add("FixedHolidayFriday");
+            if (!fixedHolidaySaturday.HasValue) names.Add("FixedHolidaySaturday");
+            if (!fixedHolidaySunday.HasValue) names.Add("FixedHolidaySunday");
+            if (!id.HasValue) names.Add("ID");
+            if (!lotSize.HasValue) names.Add("LotSize");
+            if (!rateCurrent.HasValue) names.Add("RateCurrent");
+            if (!restricted.HasValue) names.Add("Restricted");
+            if (!riskFXVol.HasValue) names.Add("RiskFXVol");
+            if (!riskIRVol.HasValue) names.Add("RiskIRVol");
+            if (!settlementRealTime.HasValue) names.Add("SettlementRealTime");
+            if (!unit.HasValue) names.Add("Unit");
+            if (!yearBasisLongTerm.HasValue) names.Add("YearBasisLongTerm");
+            if (!yearBasisShortTerm.HasValue) names.Add("YearBasisShortTerm");
+
+            return names;
+        }
+
+        [DataMember()]
+        public long ID { get { return id ?? 0; } set { id = value; } }
 
         [DataMember()]
         public string Code { get; set; }
@@ -35,16 +108,16 @@
         public string QuotationOrder { get; set; }
 
         [DataMember()]
-        public long DecimalAmount { get; set; }
-
-        [DataMember()]
-        public long DecimalRate { get; set; }
-
-        [DataMember()]
-        public double YearBasisShortTerm { get; set; }
-
-        [DataMember()]
-        public double YearBasisLongTerm { get; set; }
+        public long DecimalAmount { get { return decimalAmount ?? 0; } set { decimalAmount = value; } }
+
+        [DataMember()]
+        public long DecimalRate { get { return decimalRate ?? 0; } set { decimalRate = value; } }
+
+        [DataMember()]
+        public double YearBasisShortTerm { get { return yearBasisShortTerm ?? 0; } set { yearBasisShortTerm = value; } }
+
+        [DataMember()]
+        public double YearBasisLongTerm { get { return yearBasisLongTerm ?? 0; } set { yearBasisLongTerm = value; } }
 
         [DataMember()]
         public string GeoCity { get; set; }
@@ -56,13 +129,13 @@
         public string GeoRegion { get; set; }
 
         [DataMember()]
-        public long FixedHolidayFriday { get; set; }
-
-        [DataMember()]
-        public long FixedHolidaySaturday { get; set; }
-
-        [DataMember()]
-        public long FixedHolidaySunday { get; set; }
+        public long FixedHolidayFriday { get { return fixedHolidayFriday ?? 0; } set { fixedHolidayFriday = value; } }
+
+        [DataMember()]
+        public long FixedHolidaySaturday { get { return fixedHolidaySaturday ?? 0; } set { fixedHolidaySaturday = value; } }
+
+        [DataMember()]
+        public long FixedHolidaySunday { get { return fixedHolidaySunday ?? 0; } set { fixedHolidaySunday = value; } }
 
         [DataMember()]
         public string SettlementCutoff { get; set; }
@@ -71,7 +144,7 @@
         public string SettlementMode { get; set; }
 
         [DataMember()]
-        public long SettlementRealTime { get; set; }
+        public long SettlementRealTime { get { return settlementRealTime ?? 0; } set { settlementRealTime = value; } }
 
         [DataMember()]
         public string Misc1 { get; set; }
@@ -86,10 +159,10 @@
         public string Remark { get; set; }
 
         [DataMember()]
-        public double DisplayPriority { get; set; }
-
-        [DataMember()]
-        public long DisplayColor { get; set; }
+        public double DisplayPriority { get { return displayPriority ?? 0; } set { displayPriority = value; } }
+
+        [DataMember()]
+        public long DisplayColor { get { return displayColor ?? 0; } set { displayColor = value; } }
 
         [DataMember()]
         public string AlternateIdentifierAlias { get; set; }
@@ -98,7 +171,7 @@
         public string AlternateIdentifierAmount { get; set; }
 
         [DataMember()]
-        public double AlternateIdentifierNumeric { get; set; }
+        public double AlternateIdentifierNumeric { get { return alternateIdentifierNumeric ?? 0; } set { alternateIdentifierNumeric = value; } }
 
         [DataMember()]
         public string TypeMarket { get; set; }
@@ -113,34 +186,34 @@
         public string CategoryGroup { get; set; }
 
         [DataMember()]
-        public double RiskIRVol { get; set; }
-
-        [DataMember()]
-        public double RiskFXVol { get; set; }
-
-        [DataMember()]
-        public double LotSize { get; set; }
-
-        [DataMember()]
-        public double Unit { get; set; }
+        public double RiskIRVol { get { return riskIRVol ?? 0; } set { riskIRVol = value; } }
+
+        [DataMember()]
+        public double RiskFXVol { get { return riskFXVol ?? 0; } set { riskFXVol = value; } }
+
+        [DataMember()]
+        public double LotSize { get { return lotSize ?? 0; } set { lotSize = value; } }
+
+        [DataMember()]
+        public double Unit { get { return unit ?? 0; } set { unit = value; } }
 
         [DataMember()]
         public string QuoteType { get; set; }
 
         [DataMember()]
-        public int ActivationFlag { get; set; }
+        public int ActivationFlag { get { return activationFlag ?? 0; } set { activationFlag = value; } }
 
         [DataMember()]
         public string RateInterpolationBasis { get; set; }
 
         [DataMember()]
-        public int Restricted { get; set; }
+        public int Restricted { get { return restricted ?? 0; } set { restricted = value; } }
 
         [DataMember()]
         public string Equity_Asset_Class { get; set; }
 
         [DataMember()]
-        public int Equity_Risk_Score { get; set; }
+        public int Equity_Risk_Score { get { return equityRiskScore ?? 0; } set { equityRiskScore = value; } }
 
         [DataMember()]
         public string AlternateLongName { get; set; }
@@ -175,27 +248,27 @@
         public string AssetExemption { get; set; }
 
         /// <summary>
-        /// The FH members are int while the FixedHoliday members above are long; both stay at 0
-        /// when their element is absent.
-        /// </summary>
-        [DataMember()]
-        public int FHMon { get; set; }
-
-        [DataMember()]
-        public int FHTue { get; set; }
-
-        [DataMember()]
-        public int FHWed { get; set; }
-
-        [DataMember()]
-        public int FHThr { get; set; }
+        /// The FH members are int while the FixedHoliday members above are long; both read as 0
+        /// when their element is absent, and GetUnsuppliedNumbers then returns their names.
+        /// </summary>
+        [DataMember()]
+        public int FHMon { get { return fhMon ?? 0; } set { fhMon = value; } }
+
+        [DataMember()]
+        public int FHTue { get { return fhTue ?? 0; } set { fhTue = value; } }
+
+        [DataMember()]
+        public int FHWed { get { return fhWed ?? 0; } set { fhWed = value; } }
+
+        [DataMember()]
+        public int FHThr { get { return fhThr ?? 0; } set { fhThr = value; } }
 
         /// <summary>
         /// A float keeps about seven significant digits, so a rate such as 1.23456789 round-trips
         /// as roughly 1.234568.
         /// </summary>
         [DataMember()]
-        public float RateCurrent { get; set; }
+        public float RateCurrent { get { return rateCurrent ?? 0; } set { rateCurrent = value; } }
 
         [DataMember()]
         public string Delisted { get; set; }
